The three sample documents all open as identical blank white pages. Once they are tabbed together or dragged around, only the tab tells you which one you are looking at, and nothing hints that the first page has a right-click menu. Each page should show its own name, and the first should mention its menu. Right-clicking anywhere on that page, including on the text, must still open the menu.

All three documents get an empty Grid with a white background as Content. The Title values differ, "Document 1" to "Document 3", but the page areas are exactly alike. This window exists to try out docking and tabbing, so that is awkward: after a document is moved, the only way to confirm which page came to the front is to read its title. The FlexContextMenu is also set on the first page only, and someone trying the example has no reason to right-click there rather than on the other two.

The obvious answer is a TextBlock on each page, but the comment above the first page warns about a catch. The window opens a FlexContextMenu only for the element hit by the right click. An ordinary TextBlock would be that element wherever it covers the page, and it has no menu of its own, so the menu would fail exactly where the hint invites the click. I therefore set IsHitTestVisible to false on the text. WPF hit testing then passes over it and lands on the Grid, which its background makes hit-testable. Setting the same menu on the text block as well would mean two owners for one menu, and I would rather keep the arrangement the comment describes.

Since three pages need the same construction, I put it in a small static helper, CreatePage, that takes the text and returns the Grid. The first page still goes into the local variable, because its ContextMenu is assigned on the next line. The titles stay literals in the FlexDocument initializers, and the page text repeats them. Binding the text to Title would remove the repetition, but it depends on how the library exposes that property, which I would have to check first, and it is more machinery than fixed sample names need. IDs, titles and the order of the ShowDocument calls stay as they are, so saved layouts should probably be unaffected.

Two details concern appearance. The page is always white, so I fix the text colour to black instead of inheriting a foreground that a theme might make light. A document can also be docked into a narrow area, so the text wraps, is centred and keeps a margin. The hint is a second line inside the same string, which a TextBlock renders as a line break.

For example, bringing the second document to the front shows plain white today; with the new lines its centre reads "Document 2". The first page reads "Document 1" with "Right-click the page to open its menu." beneath it. A check should right-click the first page both on empty space and directly on the words, and expect the menu both times, then confirm that the other two pages show their own names and still have no menu.

@@ -48,13 +48,14 @@
 
             // The window opens a FlexContextMenu only for the element hit by the right click, so
             // the menu sits on the page itself, which a background makes hit-testable.
-            Grid page = new Grid { Background = Brushes.White };
+            // Each page names its document, so the pages can be told apart once they are moved.
+            Grid page = CreatePage("Document 1\nRight-click the page to open its menu.");
             page.ContextMenu = new FlexContextMenu { DropDownMenu = contextMenu };
             FlexDocument document = new FlexDocument { ID = 7000, Title = "Document 1", Content = page };
             document.ShowDocument();
-            FlexDocument secondDocument = new FlexDocument { ID = 7001, Title = "Document 2", Content = new Grid { Background = Brushes.White } };
+            FlexDocument secondDocument = new FlexDocument { ID = 7001, Title = "Document 2", Content = CreatePage("Document 2") };
             secondDocument.ShowDocument();
-            FlexDocument thirdDocument = new FlexDocument { ID = 7002, Title = "Document 3", Content = new Grid { Background = Brushes.White } };
+            FlexDocument thirdDocument = new FlexDocument { ID = 7002, Title = "Document 3", Content = CreatePage("Document 3") };
             thirdDocument.ShowDocument();
             // The toolbar is shown after the panels and documents, as the window restores them, so
             // a toolbar saved inside a panel or a document finds it and comes back there.
@@ -117,5 +118,27 @@
             part.Children.Add(new TextBlock { Text = strText, TextWrapping = System.Windows.TextWrapping.Wrap });
             part.EndInit();
         }
+
+        /// <summary>
+        /// Makes a white document page that shows the given text in its centre. The text is not
+        /// hit-testable, so a right click on it hits the page and opens the page's context menu.
+        /// It is black whatever the theme, as the page is always white.
+        /// </summary>
+        private static Grid CreatePage(string strText)
+        {
+            Grid page = new Grid { Background = Brushes.White };
+            page.Children.Add(new TextBlock
+            {
+                Text = strText,
+                Foreground = Brushes.Black,
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                TextAlignment = System.Windows.TextAlignment.Center,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                Margin = new System.Windows.Thickness(12),
+                IsHitTestVisible = false
+            });
+            return page;
+        }
     }
 }
